On the SCART cable step, picking YES or NO changes the device at once, before the user presses Next. Someone who then chooses Previous or Cancel depends entirely on the revert request to undo an answer they never confirmed. Worse, when a returning user opens the step for a device with no stored answer, NO is preselected and recorded just by opening the screen.

The device should receive an answer only when Next is pressed. Previous and Cancel should drop an unconfirmed choice, a state refresh must not lose it, and a device without a stored answer should open with nothing selected.

The step has one job: ask whether the device supports a SCART cable and record the reply. Today recording and choosing are the same act. The SelectedValue setter raises its notification and then calls UpdateScartEnabledProperty, which sets IsScartCableSupported on PrivateDevice to true for "YES" and to false for anything else that is not null. The device is therefore modified on the first click of a radio button, long before Next.

That has two consequences. The first is that leaving the step is not neutral. HandlePreviousClick and HandleCancelConfirmed both publish a RevertDeviceRequestMessage, so a mechanism exists to put the device back, but the view model relies on it to clean up something it had no need to do. Previous even asks for "RevertOrUpdate", and I infer that this may in some case push the device's current values rather than restore the old ones. I would have to check the handler, but the step should not depend on the answer.

The second consequence is worse, because it needs no click at all. In the returning-user flow StateListChanged preselects "YES" when the flag equals true and "NO" in every other case. Assigning SelectedValue runs the setter, and the setter writes to the device. The comment there says the same answer is written back, which is true for true and false but not for an absent value.

Take a returning user whose device has no stored answer, so IsScartCableSupported is null. Under the present lines the comparison with true fails, SelectedValue becomes "NO", and the setter stores false. Merely opening the screen turns "never answered" into "not supported". Under the new lines LoadStoredAnswer sees null, leaves SelectedValue at null, and the flag stays null until the user picks something and presses Next.

I am inferring that the flag can be null from the way it is compared with true instead of being used as a plain condition. I read it into a bool? local everywhere and write it back through a plain bool, so the code compiles and behaves sensibly either way. If the property turns out to be an ordinary bool, the unanswered case simply never arises and only the deferred write matters.

The smallest remedy would be to delete the call from the setter, since Next already applies the selection before publishing anything. That is nearly right, but it breaks something the immediate write provides by accident. StateListChanged reselects from the device, and at present the device always carries the latest click, so a repeated state notification reselects what the user chose. Once the device holds only the confirmed answer, the same notification would silently put the old answer back over the user's choice.

So the view model has to know whether the selection is unconfirmed. I keep a flag, m_HasUnconfirmedAnswer, which the setter recomputes on each change by comparing the selected answer with the one on the device. Comparing the answers matters more than noticing that the setter ran. The view assigns SelectedValue from the Tag of the selected radio button, and because the setter compares object references, a preselected "YES" may come back as a distinct but equal string. That echo must not count as a user's decision, and under the comparison it does not.

StateListChanged then remembers the device it held before loading and keeps the selection only when there is an unconfirmed answer and the loaded device is the same object. On the first run there is no earlier device and no unconfirmed answer, so the stored answer is loaded. If state supplies a different device object, the selection is reloaded from that device, as now. I considered matching on an identifier instead, but a different object with the same identifier may carry freshly reverted values, and trusting those is the safer reading.

A second example shows the whole path. The stored flag is true, the returning user picks "NO", and the state list changes once more with the same device. At present the flag becomes false on the click. With the new code the flag stays true, the selection stays "NO" through the refresh, and the device turns false only when Next calls ConfirmScartAnswer. If the user chooses Previous instead, the flag has been true throughout, whatever the revert does.

Next still writes the answer before it sets the previous view in state, and so ahead of anything that follows in that method. That ordering matters because the messages probably carry only the state and leave the handler to fetch the device, so the device must be complete by then. A null selection still leaves the flag alone, and any non-null value other than "YES" still means false, exactly as UpdateScartEnabledProperty treats them.

For Previous and Cancel I drop the choice in the callbacks rather than on the click. If the revert never calls back, the user is still on the step and should still have their selection. DiscardScartAnswer clears the backing field without raising a notification, because the screen is being left in both cases and there is no point making the radio buttons flicker. It also means that, should the view model be reused, a later assignment of the stored answer counts as a change and is announced properly. In Cancel the discard comes before the integration-flow check, so that exit is covered too.

One visible difference deserves care. The view sets IsNextButtonEnabled to true next to its assignment of SelectedValue, so with nothing preselected the button probably remains disabled until the user answers. I want that, since the returning user should not be able to finish on an answer nobody gave. LoadStoredAnswer can also move SelectedValue from an answer back to null when the device is swapped for an unanswered one, and whether the view's selection handler copes with an empty selection still has to be checked. On a fresh view model the value is already null, so no notification is raised.

The strings "YES" and "NO" become constants, because the comparison and the preselection must agree and now sit in separate methods. Their values stay as they are, since the radio button tags use them. A few comments need mending as well: the overview at the top, the summary on PrivateDevice and the one on SelectedValue all describe the immediate write, and the summary on Next explains a second application of the selection that is now the only one.

Tests should pin down that selecting "YES" leaves a false flag false until Next and true afterwards. They should check that a returning user with a null flag gets a null SelectedValue and an untouched device, while true and false still preselect "YES" and "NO". An unconfirmed choice should survive a second StateListChanged with the same device, yet give way to the stored answer when the device object differs. Finally, after the revert callback of either Previous or Cancel the flag should be what it was before the click, and the selection should be empty.

@@ -2,10 +2,11 @@
  * Drives a wizard step that asks whether a device supports a SCART cable and stores the answer on
  * a temporary device held in global state. When the state list changes, the temporary device is
  * loaded, the header and Previous button are set up, and in the returning-user flow the stored
- * answer is preselected. Each change to the selected value writes the YES/NO answer straight onto
- * the device. Next publishes a save or update request whose callback hides the busy indicator and
- * then raises OperationComplete or ends the integration flow. Previous and Cancel first publish a
- * revert request and navigate only in its callback.
+ * answer, if there is one, is preselected. A selected YES/NO answer stays in this view model until
+ * Next confirms it and writes it onto the device. Next then publishes a save or update request
+ * whose callback hides the busy indicator and then raises OperationComplete or ends the
+ * integration flow. Previous and Cancel first publish a revert request; its callback drops any
+ * unconfirmed answer and navigates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Holds the device loaded from state in StateListChanged. Selection changes write to it,
-        /// and Next sends it on.
+        /// Holds the device loaded from state in StateListChanged. Next writes the confirmed answer
+        /// to it and sends it on.
         /// </summary>
         private Data.Web.Device m_PrivateDevice;
 
@@ -100,11 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// The two answers as the view's radio buttons supply them.
+        /// </summary>
+        const string ScartSupportedAnswer = "YES";
+        const string ScartNotSupportedAnswer = "NO";
+
+        /// <summary>
+        /// True while the selected answer differs from the one on the device and has been neither
+        /// confirmed by Next nor dropped by Previous or Cancel.
+        /// </summary>
+        bool m_HasUnconfirmedAnswer = false;
+
         object m_SelectedValue;
 
         /// <summary>
         /// The != check compares object references, so setting an equal but distinct string still
-        /// counts as a change. Every change recomputes the SCART flag on the device.
+        /// counts as a change. A change never touches the device; it only updates whether there is
+        /// an unconfirmed answer.
         /// </summary>
         public object SelectedValue
         {
@@ -118,7 +132,7 @@
                 {
                     m_SelectedValue = value;
                     RaisePropertyChanged("SelectedValue");
-                    UpdateScartEnabledProperty();
+                    TrackUnconfirmedAnswer();
                 }
 
             }
@@ -258,28 +272,82 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive. Only "YES" sets the flag to true; "NO" or
-        /// any other value sets it to false. A null selection leaves the flag unchanged.
-        /// </summary>
-        private void UpdateScartEnabledProperty()
-        {
-            if(this.SelectedValue != null)
-            {
-                string scartSelection = this.SelectedValue.ToString();
-                if(scartSelection == "YES")
-                {
-                    PrivateDevice.IsScartCableSupported = true;
-                }
-                else
-                {
-                    PrivateDevice.IsScartCableSupported = false;
-                }
-            }
+        /// The comparison is exact and case-sensitive. Only "YES" means true; "NO" or any other
+        /// value means false. Null means that nothing is selected.
+        /// </summary>
+        private bool? GetSelectedAnswer()
+        {
+            if (this.SelectedValue == null)
+            {
+                return null;
+            }
+
+            return this.SelectedValue.ToString() == ScartSupportedAnswer;
+        }
+
+        /// <summary>
+        /// Compares answers rather than noting that a value was set, so the view handing back the
+        /// preselected answer does not count as a choice by the user.
+        /// </summary>
+        private void TrackUnconfirmedAnswer()
+        {
+            bool? selectedAnswer = GetSelectedAnswer();
+            if (selectedAnswer == null)
+            {
+                m_HasUnconfirmedAnswer = false;
+                return;
+            }
+
+            bool? storedAnswer = PrivateDevice.IsScartCableSupported;
+            m_HasUnconfirmedAnswer = selectedAnswer != storedAnswer;
+        }
+
+        /// <summary>
+        /// The only place that writes the answer to the device. An empty selection leaves the
+        /// flag unchanged.
+        /// </summary>
+        private void ConfirmScartAnswer()
+        {
+            bool? selectedAnswer = GetSelectedAnswer();
+            if (selectedAnswer != null)
+            {
+                PrivateDevice.IsScartCableSupported = selectedAnswer.Value;
+            }
+            m_HasUnconfirmedAnswer = false;
+        }
+
+        /// <summary>
+        /// Called when the step is being left. The field is cleared without a notification because
+        /// the view is about to go away.
+        /// </summary>
+        private void DiscardScartAnswer()
+        {
+            m_SelectedValue = null;
+            m_HasUnconfirmedAnswer = false;
+        }
+
+        /// <summary>
+        /// Selects the answer held by the device, or nothing when the question was never answered.
+        /// </summary>
+        private void LoadStoredAnswer()
+        {
+            bool? storedAnswer = PrivateDevice.IsScartCableSupported;
+            if (storedAnswer == null)
+            {
+                SelectedValue = null;
+            }
+            else
+            {
+                SelectedValue = storedAnswer.Value ? ScartSupportedAnswer : ScartNotSupportedAnswer;
+            }
+            m_HasUnconfirmedAnswer = false;
         }
         
         protected override void StateListChanged()
         {
             base.StateListChanged();
+
+            var previousDevice = PrivateDevice;
 
             // Throws below when no device is found, so the other members can treat PrivateDevice
             // as non-null once this has run.
@@ -294,18 +362,13 @@
                     // feature.
                     m_FeatureStore = Library.Models.Device.StoreFactory<UserFeatureStore>.GetStore(State);
 
-                    // Any value other than true selects "NO". Setting SelectedValue runs
-                    // UpdateScartEnabledProperty, which writes the same answer back to the device.
-                    if (PrivateDevice.IsScartCableSupported == true)
+                    // The device does not know an unconfirmed answer, so reloading from the same
+                    // device would overwrite the user's choice.
+                    bool keepSelection = m_HasUnconfirmedAnswer && object.ReferenceEquals(previousDevice, PrivateDevice);
+                    if (!keepSelection)
                     {
-
-                        SelectedValue = "YES";
+                        LoadStoredAnswer();
                     }
-                    else
-                    {
-                        SelectedValue = "NO";
-                    }
-
                 }
             }
             else
@@ -348,13 +411,12 @@
 
         /// <summary>
         /// The busy indicator shown here is hidden in SaveCompleted or FeatureSaveCompleted. The
-        /// selection is applied again so the device matches SelectedValue even if the setter's
-        /// change check skipped an update.
+        /// selected answer is written to the device here, before any request is published.
         /// </summary>
         public void Next()
         {
             UIStateHelper.ShowBusy();
-            UpdateScartEnabledProperty();
+            ConfirmScartAnswer();
             GlobalState.SetValue<string>("temp/previousview", "CollectScartCableInputView");
 
             if (!GlobalState.IsReturningUserFlow)
@@ -421,6 +483,7 @@
         }
         private void GoToPreviousScreen()
         {
+            DiscardScartAnswer();
             UIStateHelper.HideBusy();
             // The controller resolves the target view from this view model and the "previous" key.
             base.Navigate(NavigationController.ResolveNavigation(this, "previous"));
@@ -440,6 +503,8 @@
 
         private void HandleCancelConfirmedInternal()
         {
+            DiscardScartAnswer();
+
             if (DeviceOperationHelper.IsFlaskIntegrationFlow())
             {
                 FlaskIntegrationHelper.TerminateOperation();
